The radial side walls of a solid pie slice and of a doughnut slice are drawn by two separate pieces of code in Segment. These differ only in where the wall's inner edge lies. The corner calculation, the recorded outline, the base fill and the darkening pass are all written out twice, and looking up a point on the ellipse at a given angle is spelled out separately each time it is needed. A correction to one copy can easily miss the other. Please have each of these steps exist once, with drawing output, recorded outlines and return values unchanged.

A radial side wall is a quadrilateral: a base line from an inner point pt1 to a rim point pt2, and the same line raised by depth3D. The present code builds it in two places, drawInnerDoughnutWall and drawInnerWall. Both compute p1 and p2 by subtracting depth3D from Y, add the same four lines in the same order, close the figure, and append the points to innerPointCollection. Both then call pathOperator twice, first with the given brush and a null pen, and then with a translucent black brush and the real pen.

The only real difference is pt1. For a doughnut it is the point on the ellipse in doughnutRect at the wall's angle, and for a solid pie it is the centre of pieRect. The doughnut version also shifts two rectangles when the piece is exploded, while the solid version shifts one. Everything after pt1 and pt2 are known is the same work, so the duplication has a clear seam.

There is a second, smaller repetition. To find a point on an ellipse, the code adds an arc that ends at the wanted angle to a GraphicsPath and reads GetLastPoint. The doughnut wall does this twice with one path object and a Reset in between, the solid wall does it once, and getOutPiecePos does it with a one-degree arc. In the wall methods this brings in an extra path, gp1, which sits beside gp and has to be disposed at the very end, although it is finished with as soon as the points are known.

I therefore introduce two private methods. drawSideWall takes pt1, pt2, depth3D, the brush and the pen, and does everything from the raised corners to the returned result. getRimPoint takes a rectangle, an angle and a sweep, and returns the end point of the arc. The two wall methods are then left with what distinguishes them: applying the explode shift, choosing the inner point and delegating.

An obvious alternative is to merge the two wall methods into one, with a flag or an optional doughnut rectangle. I prefer not to, because the merged method would need a branch for the shift and another for the inner point, and its parameter list would be no shorter than either present one. Keeping both methods with their current signatures also means that the code calling them needs no change. Passing two finished points is simpler than passing a description of how to find them.

getRimPoint could also do without its sweep parameter and always use a one-degree arc, since only the end of the arc matters geometrically. I keep the parameter because the wall methods use psweep today and getOutPiecePos uses 1f. The end point is computed from angle - sweep plus sweep in floating point, so a different sweep could move the result by a rounding error. Passing each caller's present sweep keeps the arguments to AddArc the same, and the coordinates with them.

Take a solid slice with pieRect (0, 0, 200, 100), angle 0, psweep 90, depth3D 20 and no explosion. The present lines give pt1 as the centre (100, 50), pt2 as (200, 50), p1 as (100, 30) and p2 as (200, 30), up to float rounding. Under the new lines the centre is computed by the same expression, getRimPoint adds the arc from -90 with sweep 90, and drawSideWall derives the same two raised corners. The outline still runs (100, 50), (100, 30), (200, 30), (200, 50).

With the same input and a doughnutRect of (50, 25, 100, 50), the doughnut wall today starts from pt1 at (150, 50) rather than from the centre, and pt2 is again (200, 50). The new code gets both points from getRimPoint, each with its own short-lived path instead of one path that is reset. For the explode shift, the rectangle (0, 0, 200, 100) at angle 90 with an outCoefficient of 10 has its rim point at (100, 100), so the offset is (0, 5) both before and after.

The order of effects matters, because a caller-supplied delegate is involved. The outline must still be added to innerPointCollection before the first pathOperator call. The base fill must still come before the overlay, and only the overlay's result may be returned. All of that moves as one block into drawSideWall, so the order holds for both kinds of slice. The one internal difference is that the helper path is now disposed before the delegate runs instead of after it, and the delegate never receives that path.

A sweep of zero deserves a thought. The existing comment says the arc lookup requires psweep > 0 and that the callers check it. getRimPoint inherits this requirement, so I move the remark to its summary, and getOutPiecePos meets it with the fixed 1f. I add no new check, since that would change what happens for an input the code already excludes. I also leave the overlay brush undisposed, as it is today, because changing its lifetime is a separate question from removing duplication.

PiePainter calls drawWalls and drawDoughnutWalls on segments, and these are probably the only routes to the two wall methods. No signature changes on that path, so PiePainter needs no adjustment. Judging by the comment in the doughnut wall, drawOuterWall uses the same two-pass fill, but it builds a curved band rather than a quadrilateral. I leave it alone, because sharing two delegate calls would gain little.

A test should use a recording PathOperator and draw one solid and one doughnut slice, each both exploded and not exploded. It should pin down the four corner points, with a small tolerance, and the sequence of calls: the given brush with a null pen, then the overlay with the pen. It should also check that each wall adds exactly one outline to innerPointCollection. A delegate that returns true only on the first of the two calls would confirm that the wall's own result still comes from the second one.

@@ -586,28 +586,31 @@
             float outCoefficient,
             Brush brush, Pen pen)
         {
+            if (pieceOut)
+            {
+                pieRect = getOutPiecePos(pieRect, outCoefficient, pangle + (psweep / 2));
+                doughnutRect = getOutPiecePos(doughnutRect, outCoefficient, pangle + (psweep / 2));
+            }
+
+            System.Drawing.PointF pt1 = getRimPoint(doughnutRect, angle, psweep);
+            System.Drawing.PointF pt2 = getRimPoint(pieRect, angle, psweep);
+
+            return drawSideWall(pathOperator, pt1, pt2, depth3D, brush, pen);
+        }
+
+        /// <summary>
+        /// Draws one radial side wall: the line from the inner point pt1 to the rim point pt2,
+        /// raised by depth3D. Its outline is always added to innerPointCollection.
+        /// </summary>
+        private bool drawSideWall(PathOperator pathOperator,
+            System.Drawing.PointF pt1, System.Drawing.PointF pt2, float depth3D,
+            Brush brush, Pen pen)
+        {
             bool res = false;
             Brush sbrush = new SolidBrush(System.Drawing.Color.FromArgb(100, System.Drawing.Color.Black));
-            if (pieceOut)
-            {
-                pieRect = getOutPiecePos(pieRect, outCoefficient, pangle + (psweep / 2));
-                doughnutRect = getOutPiecePos(doughnutRect, outCoefficient, pangle + (psweep / 2));
-            }
-
-            GraphicsPath gp1 = new GraphicsPath();
+
             GraphicsPath gp = new GraphicsPath();
-            // Any arc ending at angle yields the ellipse point at that angle through GetLastPoint.
-            // This requires psweep > 0, which the callers check.
-            gp1.AddArc(doughnutRect, angle - psweep, psweep);
-
-            System.Drawing.PointF pt1 = gp1.GetLastPoint();
-
-            // The same path object is reused to find the matching point on the outer ellipse.
-            gp1.Reset();
-            gp1.AddArc(pieRect, angle - psweep, psweep);
-
             System.Drawing.PointF p1 = new System.Drawing.PointF(pt1.X, pt1.Y - depth3D);
-            System.Drawing.PointF pt2 = gp1.GetLastPoint();
             System.Drawing.PointF p2 = new System.Drawing.PointF(pt2.X, pt2.Y - depth3D);
 
             // The four lines go bottom-inner, top-inner, top-outer, bottom-outer, back to start.
@@ -625,7 +628,6 @@
 
             res = pathOperator(gp, sbrush, pen);
             gp.Dispose();
-            gp1.Dispose();
 
             return res;
         }
@@ -640,37 +642,13 @@
             bool pieceOut, float outCoefficient, float depth3D,
             Brush brush, Pen pen)
         {
-            bool res = false;
-
             if (pieceOut) pieRect = getOutPiecePos(pieRect, outCoefficient, pangle + (psweep / 2));
-
-            Brush sbrush = new SolidBrush(System.Drawing.Color.FromArgb(100, System.Drawing.Color.Black));
-
-            GraphicsPath gp1 = new GraphicsPath();
-            GraphicsPath gp = new GraphicsPath();
-            gp1.AddArc(pieRect, angle - psweep, psweep);
 
             // The ellipse centre, the shared apex of every slice of a plain pie.
             System.Drawing.PointF pt1 = new System.Drawing.PointF(pieRect.Left + pieRect.Width / 2, pieRect.Top + pieRect.Height / 2);
-            System.Drawing.PointF p1 = new System.Drawing.PointF(pt1.X, pt1.Y - depth3D);
-            System.Drawing.PointF pt2 = gp1.GetLastPoint();
-            System.Drawing.PointF p2 = new System.Drawing.PointF(pt2.X, pt2.Y - depth3D);
-
-            gp.AddLine(pt1, p1);
-            gp.AddLine(p1, p2);
-            gp.AddLine(p2, pt2);
-            gp.AddLine(pt2, pt1);
-            gp.CloseFigure();
-
-            innerPointCollection.Add(gp.PathData.Points);
-
-            pathOperator(gp, brush, null);
-
-            res = pathOperator(gp, sbrush, pen);
-            gp.Dispose();
-            gp1.Dispose();
-
-            return res;
+            System.Drawing.PointF pt2 = getRimPoint(pieRect, angle, psweep);
+
+            return drawSideWall(pathOperator, pt1, pt2, depth3D, brush, pen);
         }
 
         /// <summary>
@@ -685,12 +663,8 @@
             float cx = rect.X + rect.Width / 2;
             float cy = rect.Y + rect.Height / 2;
 
-            GraphicsPath gp = new GraphicsPath();
-            // A one-degree arc that ends at angle gives the rim point at that angle through
-            // GetLastPoint.
-            gp.AddArc(rect, angle - 1f, 1f);
-            System.Drawing.PointF p = gp.GetLastPoint();
-            gp.Dispose();
+            // Only the end of the arc matters here, so a one-degree sweep is enough.
+            System.Drawing.PointF p = getRimPoint(rect, angle, 1f);
 
             float dx = p.X - cx;
             float dy = p.Y - cy;
@@ -699,5 +673,20 @@
             rect.Offset(dx * outCoefficient / 100, dy * outCoefficient / 100);
             return rect;
         }
+
+        /// <summary>
+        /// Returns the point at angle on the ellipse bounded by rect. It is read as the end point
+        /// of an arc that ends at angle, which requires sweep > 0; the callers ensure that.
+        /// </summary>
+        private System.Drawing.PointF getRimPoint(
+            System.Drawing.RectangleF rect, float angle, float sweep)
+        {
+            GraphicsPath gp = new GraphicsPath();
+            gp.AddArc(rect, angle - sweep, sweep);
+            System.Drawing.PointF p = gp.GetLastPoint();
+            gp.Dispose();
+
+            return p;
+        }
     }
 }
